The fragment that holds the receiver's last displayed state only puts its fields to their startup values once, when it is first created. Because the instance is retained, that never happens again. When the app switches to another receiver, the volume, power, inputs, tuner, zone 2, trim and preset values of the previous receiver stay in place. They show on screen until the new receiver happens to report. We want a public way to reset the receiver readings to the same startup values without losing the navigation state. Zone 1, tuner, zone 2 and trim should also be resettable on their own.

Today OnCreate does two jobs in one block. It sets RetainInstance so the fragment survives rotation, and then it assigns a startup value to every receiver-reported property. The strings become empty. Z1Power and Zone2Power become "Off", TunerBand becomes "FM", and CurrentPanelView becomes "Inputs". Nothing else in the class assigns those defaults. Since the instance is retained, OnCreate runs once per fragment lifetime, so those defaults are applied exactly once.

The class holds two kinds of state. CurrentDevice, CurrentScreenID, SelectedTarget, ControlVersion and CurrentPanelView describe where the user is and what they are talking to. The Z1*, Tuner*, Zone2*, trim and CurrentPreset strings are readings taken from whichever receiver was last connected. The main activity assigns CurrentDevice on this fragment, so the device can change while the retained readings stay behind. For example, receiver A leaves Z1Volume at "-35.0" and Z1Power at "On". Then the user switches to receiver B. A power and volume screen that copies those values back in OnStart still shows "-35.0" and "On" until B sends its own state. The same holds for the tuner fields, zone 2, the trims and the preset. The only way to get clean values today is to build a new fragment, which also throws away the navigation state.

I want the defaults to live in methods that can be called again. A public ClearReceiverState resets every receiver reading. Four narrower methods cover the groups the screens already treat separately: ClearZone1State, ClearTunerState, ClearZone2State and ClearTrimState. ClearReceiverState calls all four and also empties CurrentPreset. OnCreate then calls ClearReceiverState and keeps setting CurrentPanelView to "Inputs" itself. Startup behaviour stays exactly as it is, and the defaults stay written down in one place.

I considered clearing the readings automatically in the CurrentDevice setter when a different device is assigned. That would be tidy, but it depends on how device objects compare. If the activity builds a fresh object for the same receiver each time, the setter would wipe valid readings on every store. It would also change what the existing assignment of CurrentDevice does. An explicit method leaves that assignment untouched and lets the caller decide when a switch has really happened.

CurrentPanelView stays out of ClearReceiverState on purpose. It records which controller panel the user chose, for example "Zone2" from the menu screen. It has nothing to do with the receiver, so a device switch should not send the user back to "Inputs". The same reasoning keeps ControlVersion, SelectedTarget, CurrentScreenID and CurrentDevice untouched. ControlVersion is checked by the trim screen.

The values must match the current ones exactly, because readers depend on them. The comment about readers calling Equals and failing on null still applies. It moves to the clearing code, where the empty strings are now assigned. The note that power values are compared against "On", so "Off" reads as off, goes with the zone 1 method. Zone2Power is also reset to "Off" and TunerBand to "FM", as now. Within OnCreate, RetainInstance is still set first. Its comment says properties set below would reset without retention, and that remains true because the clearing call follows it.

Examples under the new lines: a fragment with Z1Volume "-35.0", Z1Power "On", TunerBand "AM" and CurrentPanelView "Zone2". After ClearReceiverState it holds Z1Volume "", Z1Power "Off", TunerBand "FM", and CurrentPanelView is still "Zone2". After ClearTunerState alone, only the tuner fields change: TunerBand goes back to "FM" and TunerChannel, TunerSignal, TunerProgram and TunerRDS become empty. The zone 1 volume stays "-35.0".

Calling any of these methods before the fragment is attached is harmless. They only assign properties, and OnCreate will assign the same values again later. Calling them twice in a row is also harmless.

A test should build the fragment, set every receiver field and the navigation fields to non-default values, and call ClearReceiverState. It should assert each receiver field against the startup value, including "Off", "FM" and empty strings rather than null. It should also assert that CurrentPanelView, ControlVersion, SelectedTarget and CurrentScreenID are unchanged. Each group method should get a similar test showing that it leaves the other groups alone.

The header comment describes how screens use this fragment, so it gains a sentence about clearing readings on a receiver switch. Wiring the call into the device-selection code in the main activity is a separate step. This change only provides the capability and keeps every existing caller's behaviour the same.

@@ -2,7 +2,9 @@
  * Holds the receiver's last displayed state as strings, in a fragment that keeps its instance
  * across activity recreation. Screens copy values out in OnStop and back in OnStart;
  * v2PowerVolumeFragment finds it by the tag "dataFragment" and uses the zone 1 volume and power
- * fields. The fragment has no view of its own.
+ * fields. The fragment has no view of its own. When the app moves to another receiver,
+ * ClearReceiverState puts the receiver readings back to their startup values so screens do not
+ * show the previous receiver's state; navigation values such as CurrentPanelView are kept.
  */
 using System.Net.NetworkInformation;
 using Android.App;
@@ -70,8 +72,35 @@
             // below would reset to its default.
             RetainInstance = true;
 
-            // Strings start empty rather than null because readers call Equals on them (for
-            // example OnStart in v2PowerVolumeFragment), which would throw on null.
+            ClearReceiverState();
+
+            CurrentPanelView = "Inputs";
+        }
+
+        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
+        {
+            // Returns the base result, which for a plain Fragment is null, so this fragment adds
+            // no layout.
+            return base.OnCreateView(inflater, container, savedInstanceState);
+        }
+
+        // Puts every value reported by the receiver back to its startup default. Navigation state
+        // (CurrentDevice, CurrentScreenID, SelectedTarget, ControlVersion, CurrentPanelView) is
+        // kept, so readings can be cleared when moving to another receiver without losing the
+        // user's place. Strings are reset to empty rather than null because readers call Equals
+        // on them (for example OnStart in v2PowerVolumeFragment), which would throw on null.
+        public void ClearReceiverState()
+        {
+            ClearZone1State();
+            ClearTunerState();
+            ClearZone2State();
+            ClearTrimState();
+
+            CurrentPreset = string.Empty;
+        }
+
+        public void ClearZone1State()
+        {
             Z1NonMuteVolume = string.Empty;
             Z1Volume = string.Empty;
             // Power values are compared against "On", so "Off" reads as off until a real state
@@ -85,32 +114,30 @@
             Z1VideoInput = string.Empty;
             Z1VideoFormat = string.Empty;
             Z1VideoSpace = string.Empty;
+        }
 
+        public void ClearTunerState()
+        {
             TunerChannel = string.Empty;
             TunerSignal = string.Empty;
             TunerProgram = string.Empty;
             TunerRDS = string.Empty;
             TunerBand = "FM";
+        }
 
+        public void ClearZone2State()
+        {
             Zone2Power = "Off";
             Zone2Input = string.Empty;
             Zone2Volume = string.Empty;
+        }
 
+        public void ClearTrimState()
+        {
             CenterTrim = string.Empty;
             SurroundTrim = string.Empty;
             BackTrim = string.Empty;
             SubwooferTrim = string.Empty;
-
-            CurrentPreset = string.Empty;
-
-            CurrentPanelView = "Inputs";
-        }
-
-        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
-        {
-            // Returns the base result, which for a plain Fragment is null, so this fragment adds
-            // no layout.
-            return base.OnCreateView(inflater, container, savedInstanceState);
         }
 
 	}
